When a backup file transfer to or from the SQL server fails, the adapter decides whether to try again from the exception and a failure count alone. The calling code never learns that a retry is about to happen, nor for which file or backup, and cannot stop it, even if the backup has been abandoned meanwhile. Let callers be told before each retry which operation, file and backup are concerned, what the error was and how many attempts have failed, and let them refuse the retry. A refusal should surface the original exception. Without anyone listening, behaviour must stay as today.

Both operations handle a failed inner call in the same way. The catch block asks OnExceptionCall, passing the exception and num, and rethrows if the answer is false; otherwise num goes up and the call is tried again. The header comment states the same rule: a failing call is retried while OnExceptionCall returns true. That is the only decision point between a failure and the next attempt.

What is missing at that point is the identity of the work. OnExceptionCall gets neither nomFichier nor idSauvegarde, so whatever it decides, it cannot decide per file or per backup. The catch block does have both values in scope, as arguments of the method, and drops them. An application that has given up on one backup therefore has no way to say so while its transfer is being retried, and it sees nothing until the call finally returns or throws.

I want an event on the adapter, raised just before a retry, whose arguments carry the operation name, the file name, the backup identifier, the exception and the number of failures, along with a flag the subscriber can set to refuse. An event suits this because the adapter is constructed by application code with a fixed set of parameters, and subscribing afterwards leaves that constructor alone. A simple maximum retry count would be smaller, but it would still not tell anyone which backup is in trouble, and a subscriber can impose a maximum itself by looking at the failure count.

Overriding OnExceptionCall in a subclass is the other route the code suggests. It does not help, because the override would receive the same two values and would still have to find the file and the backup by some side channel. Changing its parameters is out of the question here, since it is inherited and other proxies probably depend on it.

The order of the two questions matters. OnExceptionCall must still run first on every failure, with the same arguments, because it may well do recovery work on the connection besides answering. Only if it agrees to a retry do subscribers get asked. With a short-circuiting condition, a failure that OnExceptionCall already declines never raises the event, so the event means exactly that a retry will follow unless someone refuses it. Whichever side says no, the same bare throw runs and the caller gets the original exception with its stack trace.

Take a transfer of "base.bak" whose attempt fails with a TimeoutException while num is 0, and suppose OnExceptionCall returns true. Today num becomes 1 and the call is made again, silently. With a subscriber attached, it receives "TransfertFichierSauvegardeSurServeurSql", "base.bak", the Guid, the TimeoutException and a failure count of 1. If it leaves the flag alone, num becomes 1 and the retry proceeds as before. If it sets the flag, the TimeoutException leaves the method, and the finally block still calls AfterCall.

The count deserves a word. num holds the failures before the current one, so it is still 0 when the first attempt has just failed. For a subscriber a count that includes the present failure is easier to read, so I pass num + 1 to the event and leave the value given to OnExceptionCall untouched. A subscriber that wants at most two retries then refuses once the count reaches 3, and I spell out in a comment that the current failure is included.

A few edge cases follow. With no subscriber the helper returns true at once, so the condition reduces to the present one. I copy the delegate to a local before testing it, so that an unsubscription on another thread cannot slip in between the test and the call. If several subscribers are attached they share one arguments object, and the last value written to the flag wins, which is the usual convention for cancellable events. If a subscriber itself throws, its exception replaces the transfer error; I leave that alone, since hiding a faulty handler would be worse, and AfterCall runs in that case too. Handlers run synchronously on the calling thread, so a slow one delays the retry.

The comment beside the first rethrow and the header both say that OnExceptionCall alone governs retries, so both need to mention the subscriber. Tests should pin down, for each operation, that no subscriber means the same retries as now, that an accepting subscriber sees the right operation, file, identifier and counts 1, 2 and so on, that a refusal lets the original exception out with AfterCall still called, and that a failure declined by OnExceptionCall raises no event.

@@ -3,7 +3,8 @@
  * inner ISauvegardeOneWayServiceDynamic_ForWCF through ServiceProxyBase. The base is configured
  * from an endpoint name and a WCF configuration file. Each call is bracketed by BeforeCall and a
  * finally-block AfterCall. A failing inner call is retried while OnExceptionCall, given the
- * exception and the failed-attempt count, returns true.
+ * exception and the failed-attempt count, returns true and no RepriseSauvegarde subscriber
+ * cancels the retry.
  */
 namespace Lanlavik.CFGIP.Common
 {
@@ -13,6 +14,10 @@
 
     public class SauvegardeOneWayServiceDynamic_ForWCF_Adapter: ServiceProxyBase<ISauvegardeOneWayServiceDynamic_ForWCF>, ISauvegardeOneWayService, IServiceBase
     {
+        // Raised on the calling thread before a failed transfer is tried again. A subscriber that
+        // sets Annuler stops the retries, and the caller then gets the original exception.
+        public event EventHandler<RepriseSauvegardeEventArgs> RepriseSauvegarde;
+
         public SauvegardeOneWayServiceDynamic_ForWCF_Adapter(string endpointConfigurationName, string wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) : 
             base(endpointConfigurationName, wcfFileConfig, context, serviceProvider)
         {
@@ -35,10 +40,11 @@
                     }
                     catch (Exception ex)
                     {
-                        if (!this.OnExceptionCall(ex, num))
+                        if (!this.OnExceptionCall(ex, num)
+                            || !this.AutoriseReprise("RecupereFichierSauvegardeDepuisServeurSql", nomFichier, idSauvegarde, ex, num + 1))
                         {
-                            // Rethrows with the original stack trace once OnExceptionCall declines
-                            // a retry.
+                            // Rethrows with the original stack trace once OnExceptionCall or a
+                            // RepriseSauvegarde subscriber declines a retry.
                             throw;
                         }
                         num++;
@@ -67,7 +73,8 @@
                     }
                     catch (Exception ex)
                     {
-                        if (!this.OnExceptionCall(ex, num))
+                        if (!this.OnExceptionCall(ex, num)
+                            || !this.AutoriseReprise("TransfertFichierSauvegardeSurServeurSql", nomFichier, idSauvegarde, ex, num + 1))
                         {
                             throw;
                         }
@@ -80,5 +87,39 @@
                 this.AfterCall("TransfertFichierSauvegardeSurServeurSql");
             }
         }
+
+        // Returns false when a subscriber refuses the retry; without subscribers it is allowed.
+        private bool AutoriseReprise(string operation, string nomFichier, Guid idSauvegarde, Exception erreur, int nombreEchecs)
+        {
+            EventHandler<RepriseSauvegardeEventArgs> handler = this.RepriseSauvegarde;
+            if (handler == null)
+            {
+                return true;
+            }
+            RepriseSauvegardeEventArgs args = new RepriseSauvegardeEventArgs(operation, nomFichier, idSauvegarde, erreur, nombreEchecs);
+            handler(this, args);
+            return !args.Annuler;
+        }
+    }
+
+    // Describes a failed backup file transfer that is about to be tried again.
+    public class RepriseSauvegardeEventArgs : EventArgs
+    {
+        public RepriseSauvegardeEventArgs(string operation, string nomFichier, Guid idSauvegarde, Exception erreur, int nombreEchecs)
+        {
+            this.Operation = operation;
+            this.NomFichier = nomFichier;
+            this.IdSauvegarde = idSauvegarde;
+            this.Erreur = erreur;
+            this.NombreEchecs = nombreEchecs;
+        }
+
+        public string Operation { get; private set; }
+        public string NomFichier { get; private set; }
+        public Guid IdSauvegarde { get; private set; }
+        public Exception Erreur { get; private set; }
+        // Failed attempts so far, including the one described by Erreur.
+        public int NombreEchecs { get; private set; }
+        public bool Annuler { get; set; }
     }
 }
